An online item says which unit a variable has and whether it may be forced or overwritten, but not which range of values makes sense for it. An editor for a setpoint therefore cannot tell from the item that 150 is out of range where 100 is the most the plant allows. Let an item carry an optional lowest and highest value, either one alone or both, and let it answer whether a given number lies within them. Copied items must keep their limits. Items without limits must accept every number, as today. Enforcing the limits on input is separate work.

The descriptor tells an editor two things about writing a variable: IsForcingAllowed and IsOverwritingAllowed. Both are plain yes or no answers. Once overwriting is allowed, nothing in the item gives a range for what may be written. Units comes closest, but it is only a string and carries no range. For a value that goes to a controller that is a real gap, because a slip of one digit is as acceptable to the item as the intended number.

The range belongs on the item itself, because it is a property of the variable, like its unit. I know that IValueConversionService hands an OnlineItemDescriptor to both FromString and ToString, so code that turns typed text into a value already holds the object that would know the limits. A separate table of limits keyed by ItemId would need its own lifetime and could drift away from the items, so I prefer two more properties next to Units.

I make the two limits independent nullable doubles, LowerLimit and UpperLimit. Null means that the side is open, which covers a variable that must not be negative but has no sensible top. Using zero as "not set" would not work, since zero is probably the most common lower limit of all. Strings would avoid choosing a numeric type, but then every reader would have to parse them and agree on a culture. The price of double is that 64-bit integers beyond 2^53 lose exactness: 9007199254740993 turns into 9007199254740992 before it is compared. For process limits I accept that.

The comparison should live in one place too, otherwise each editor decides for itself whether the limit is still allowed. IsWithinLimits takes a double and treats both limits as inclusive, because a stated maximum of 100 normally means that 100 may be entered. A small HasLimits property sits beside the other Is flags, so that an editor can decide whether to show a range at all, and the check uses it for its early answer.

Take an item with the unit "°C" that is meant to run from 0 to 100. Under the present lines the item can express the unit and the two permissions but no range, so 150 and 50 look the same to any code that asks it. With LowerLimit 0 and UpperLimit 100, IsWithinLimits gives true for 50, 0 and 100, and false for 150 and -0.5. With only LowerLimit set to 0, 150 gives true again and -0.5 still gives false. With neither set, HasLimits is false and every number gives true.

Not-a-number needs a decision of its own. Every ordered comparison with it is false, so two plain "is it outside" tests would let it through. I reject it as soon as the item has a limit, and leave it alone when there is none, so an unlimited item really does accept everything. Infinity needs no special case: positive infinity fails against an upper limit and passes where the top is open. If someone sets the lower limit above the upper one, no number passes. I don't throw in the setters for that, since the two are assigned one after the other and an intermediate state may well be crossed.

The copying constructor assigns each value by hand, so the new properties have to be added there next to Units. If they were forgotten, the copy would silently have open limits and accept 150. This matters in practice: OnlineItem derives from this class and has a constructor that takes a descriptor, and it probably passes it on to this copying code, which still has to be checked. HasLimits is computed from the two limits and needs no copying.

Existing callers should notice nothing. The new properties start as null, no existing property changes its type or default, and the signatures that take the descriptor stay valid. The limits also grant or refuse no permission: the two allowed flags remain the answer to whether a variable may be written at all, and I say so in the comment on the check. For an array the limits are meant for each element, which the comment states as well. Nothing enforces the range by itself; a host has to set it and an editor has to ask.

Tests should pin down the inclusive ends, each limit on its own, and an item with none. They should cover not-a-number both with and without a limit. One more test should copy an item with limits 0 and 100 and expect the copy to refuse 150, because that is the place where a later property is most easily missed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes one variable of a source text that can be watched online: where it stands in the
-    /// text (one-based lines and columns), its id on the controller and how it may be edited.
+    /// text (one-based lines and columns), its id on the controller, how it may be edited and
+    /// within which limits.
     /// </summary>
     public class OnlineItemDescriptor
     {
@@ -20,6 +21,8 @@
             this.ItemId = descriptor.ItemId;
             this.DataType = descriptor.DataType;
             this.Units = descriptor.Units;
+            this.LowerLimit = descriptor.LowerLimit;
+            this.UpperLimit = descriptor.UpperLimit;
             this.StartLine = descriptor.StartLine;
             this.StartColumn = descriptor.StartColumn;
             this.EndLine = descriptor.EndLine;
@@ -41,6 +44,16 @@
 
         public string Units { get; set; }
 
+        /// <summary>
+        /// Lowest value that should be written to the variable, or null if there is no lower limit.
+        /// </summary>
+        public double? LowerLimit { get; set; }
+
+        /// <summary>
+        /// Highest value that should be written to the variable, or null if there is no upper limit.
+        /// </summary>
+        public double? UpperLimit { get; set; }
+
         public int StartLine { get; set; }
 
         public int StartColumn { get; set; }
@@ -61,6 +74,11 @@
         public bool IsEnumeration { get; set; }
 
         /// <summary>
+        /// True if at least one of <see cref="LowerLimit"/> and <see cref="UpperLimit"/> is set.
+        /// </summary>
+        public bool HasLimits => this.LowerLimit.HasValue || this.UpperLimit.HasValue;
+
+        /// <summary>
         /// Enumeration value to its text.
         /// </summary>
         public IDictionary<string, string> EnumerationValues { get; set; } = new Dictionary<string, string>();
@@ -72,5 +90,31 @@
         public bool IsForcingAllowed { get; set; }
 
         public bool IsOverwritingAllowed { get; set; }
+
+        /// <summary>
+        /// True if <paramref name="value"/> lies within the limits; a value equal to a limit is within.
+        /// Without limits every value is, with a limit "not a number" is not. For an array the limits
+        /// apply to each element. Whether the variable may be written at all is told by
+        /// <see cref="IsForcingAllowed"/> and <see cref="IsOverwritingAllowed"/>.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (!this.HasLimits)
+            {
+                return true;
+            }
+
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            if (this.LowerLimit.HasValue && value < this.LowerLimit.Value)
+            {
+                return false;
+            }
+
+            return !(this.UpperLimit.HasValue && value > this.UpperLimit.Value);
+        }
     }
 }
